The battle effect settings expose the tint gradient and the two offset curves only as raw references. Code that wants the actual tint colour or positional offset at a moment in an effect has to fetch each reference, check it for null (an empty native field comes back as null), call its evaluation itself, and remember to mirror the horizontal offset when the target is flipped. Please add a direct way to sample the tint and the combined offset at a given time. An empty gradient or curve should simply mean "no effect" rather than an error.

Today this wrapper is a thin field accessor. Every property turns a cached field handle into an address and either copies plain bytes or, for TintColor, OffsetCurveX and OffsetCurveY, reads a native object pointer. ReadObject maps a zero pointer to null and otherwise asks the pool for a managed wrapper. So a caller asking for the horizontal offset at some time gets an AnimationCurve that may be null, and has to do the null check and the Evaluate call itself. EffectProperty holds a public ShaderProperty field, so whatever drives the effect probably reaches these values through that field and repeats the same handling.

The gap is that the wrapper knows how its references behave, including that an empty field is legal and that the OffsetCurveX setter accepts null to clear it, but leaves the consequence to every caller. If one caller forgets the check, calling Evaluate on the null result fails on the managed side. Each caller also has to decide what an absent curve means, and they could decide differently.

The struct also stores isFlipX next to the curves. Presumably it flips the effect horizontally, so an offset sampled for a flipped target should move the other way on X. Leaving that to callers is a second place to get it wrong. It belongs next to the data it depends on.

I plan three pieces. A private helper, EvaluateCurve, takes a field handle and a time. It reads the curve through the existing ReadObject path and returns 0f when the reference is empty, otherwise the curve's Evaluate result. A public EvaluateOffset uses that helper for both axes and negates X when isFlipX is set, returning a UnityEngine.Vector2. A public EvaluateTint samples the gradient at a time and returns a fully transparent black Color when TintColor is empty.

Zero is the natural value for a missing offset curve, because an absent curve should leave the position alone. For a missing gradient I want a colour that adds no visible tint. A colour with zero alpha fits that, and building it with the four-float Color constructor keeps it explicit. I considered reusing OverrideTargetColor or HollowColor as a fallback. Those fields clearly mean something else, though, and mixing them in would quietly tie unrelated settings together.

I also considered making the sampling helpers read raw pointers and call into native evaluation directly, to skip the pooled wrapper. The file already routes every reference read through ReadObject. EvaluateCurve reuses it so that null handling and wrapper lookup stay in one place, and EvaluateTint goes through the TintColor getter for the same reason. The cost is one pool lookup per sample, which the existing getters already pay.

The helper takes a field handle rather than a curve so that EvaluateOffset stays a simple pair of calls using NativeFieldInfoPtr_OffsetCurveX and NativeFieldInfoPtr_OffsetCurveY. This matches how ReadValue and ReadObject are keyed by handle. It also avoids going through the public getters twice just to discard the wrapper.

Here is a worked example. Take an X curve that evaluates to 0.5 at time 0.5, an empty Y field, and isFlipX true. Today OffsetCurveY returns null, so a caller who calls Evaluate on it without checking fails. A caller who checks correctly but forgets the flip computes (0.5, 0). With the new method, EvaluateOffset(0.5f) returns (-0.5, 0). If isFlipX is false, it returns (0.5, 0). With both fields empty, any time gives (0, 0), or (-0, 0) when flipped, because negating 0f yields negative zero. That compares equal to zero and adds nothing to a position, so I leave it alone.

For the tint, suppose a gradient goes from red at 0 to blue at 1. EvaluateTint(0f) gives the gradient's red, and an out-of-range time is clamped by the gradient itself. With the field cleared, EvaluateTint returns (0, 0, 0, 0) instead of leaving the caller holding a null Gradient. TintWeight stays a separate property, and I do not fold it into the result. It probably scales the tint in the shader, and multiplying it in here would make the colour disagree with what the shader receives.

Nothing existing changes behaviour. The getters, setters, constructors and field handles are untouched, and the new members are additions, so the field use in EffectProperty still compiles and reads the same values. A separate enum also named ShaderProperty lives in EffectConstents under the same namespace. That collision already exists and my additions neither add to nor resolve it. Vector2, Color, Gradient and AnimationCurve are referenced fully qualified, as the file already does for Unity types, so no new using is needed.

The comments have to keep up. The header sentence about reference fields should mention that the sampling helpers treat an empty reference as no effect. The OffsetCurveX summary should say that clearing it makes the horizontal axis sample as zero. The isFlipX summary should note that the flag now also mirrors the sampled horizontal offset, so nobody applies the flip a second time.

A test should pin down four cases. Evaluating with both curve fields empty gives a zero vector. A set X curve with isFlipX toggled gives opposite signs of the same magnitude. A set Y curve is never affected by the flip. EvaluateTint with an empty gradient field returns zero alpha, and with a set gradient returns exactly what Gradient.Evaluate returns for the same time. Writing null through the OffsetCurveX setter after assigning a curve should bring EvaluateOffset's X component back to zero, which confirms the helpers read live native state rather than anything cached.

@@ -5,6 +5,8 @@
  * address by adding the runtime-reported offset to the object pointer. Plain values such as
  * floats, colors, blend modes and the bool are copied through unmanaged pointers. The gradient and
  * curve references go through pooled wrapper lookup on read and a GC write barrier on write.
+ * Sampling helpers evaluate the tint gradient and the offset curves at a given time, treating an
+ * empty reference as no effect so callers need no null checks of their own.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -136,6 +138,16 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Samples the curve held in a reference field at the given time; an empty field counts
+        /// as a flat curve at zero, so a cleared curve leaves its axis unchanged.
+        /// </summary>
+        private float EvaluateCurve(nint fieldInfo, float time)
+        {
+            UnityEngine.AnimationCurve curve = ReadObject<UnityEngine.AnimationCurve>(fieldInfo);
+            return curve == null ? 0f : curve.Evaluate(time);
+        }
+
         public float fade
         {
             get => ReadValue<float>(NativeFieldInfoPtr_fade);
@@ -158,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Samples the tint gradient at the given time. An empty gradient field yields a fully
+        /// transparent black, so no tint shows; TintWeight is not applied here.
+        /// </summary>
+        public UnityEngine.Color EvaluateTint(float time)
+        {
+            UnityEngine.Gradient gradient = TintColor;
+            return gradient == null ? new UnityEngine.Color(0f, 0f, 0f, 0f) : gradient.Evaluate(time);
+        }
+
         public float TintWeight
         {
             get => ReadValue<float>(NativeFieldInfoPtr_TintWeight);
@@ -266,7 +288,8 @@
         }
 
         /// <summary>
-        /// Read and written with the managed bool size of one byte.
+        /// Read and written with the managed bool size of one byte. When set, EvaluateOffset
+        /// mirrors the sampled horizontal offset.
         /// </summary>
         public bool isFlipX
         {
@@ -279,7 +302,7 @@
 
         /// <summary>
         /// The setter accepts null, which clears the native reference, and the getter then returns
-        /// null.
+        /// null; offset sampling then treats the horizontal axis as zero.
         /// </summary>
         public UnityEngine.AnimationCurve OffsetCurveX
         {
@@ -300,6 +323,22 @@
             {
                 WriteObject(NativeFieldInfoPtr_OffsetCurveY, value);
             }
+        }
+
+        /// <summary>
+        /// Samples both offset curves at the same time. A missing curve contributes zero on its
+        /// axis, and when isFlipX is set the horizontal offset is mirrored so a flipped target
+        /// drifts the opposite way; the vertical offset is never flipped.
+        /// </summary>
+        public UnityEngine.Vector2 EvaluateOffset(float time)
+        {
+            float x = EvaluateCurve(NativeFieldInfoPtr_OffsetCurveX, time);
+            float y = EvaluateCurve(NativeFieldInfoPtr_OffsetCurveY, time);
+            if (isFlipX)
+            {
+                x = -x;
+            }
+            return new UnityEngine.Vector2(x, y);
         }
 
     }
